Simplify how the two date pickers in the from/to range dialog are prepared. Today the display format, the allowed bounds and the starting values are spread over chained assignments that touch both pickers at once. A reader has to work out the right-to-left order to see where each picker starts. The custom format mode is also set twice for each picker. Each picker's preparation should be stated once and read plainly. The dialog must look and behave as before: same format, same bounds, and a default selection covering the whole range. Invalid bounds must still be refused with ArgumentOutOfRangeException, though which bound is named may differ.

The constructor prepares two DateTimePicker controls that differ in one respect only: FromDateTimePicker starts at MinDateTime and ToDateTimePicker starts at MaxDateTime. Everything else, meaning the format mode, the format string and both bounds, is common to the two. The present lines express this through chains such as FromDateTimePicker.MinDate = ToDateTimePicker.MinDate = FromDateTimePicker.Value = MinDateTime. The one real difference, the starting value, sits at the tail of a chain about limits, and the comment above it has to explain evaluation order to make it understandable.

There is a second repetition. InitializeComponent sets Format to DateTimePickerFormat.Custom on each picker, and the constructor sets the same thing again immediately afterwards. The constructor's assignment comes last, so it decides the result; the two in InitializeComponent add nothing to the running dialog. Anyone wanting another format mode would have to work out which of the two places counts.

I want one private static method, SetUpRangePicker, that takes a picker, the format string, the two bounds and the starting value, and does the whole job for that picker. The constructor then calls it twice, and the two calls differ only in the picker and the last argument. That puts the asymmetry where it can be seen. Unchaining the assignments into separate statements would cure the evaluation-order puzzle, but it would leave every property written out twice. A loop over both pickers would share the bounds but still need the starting values handled apart, so it gains less than a method with a parameter for them.

For the duplicated Format I keep the assignment next to CustomFormat and drop the ones in InitializeComponent. The two properties only make sense together, since CustomFormat has an effect only when Format is Custom. Keeping it in the constructor's path also preserves the present order, where it runs after ApplyResources, so whatever the resources contain cannot win. The small cost is that a visual designer may preview the pickers in their default format, which does not matter because the real format string only arrives at run time.

Order inside the method deserves care, because the picker checks Value against its bounds and pulls Value inside when a bound moves past it. I set MinDate, then MaxDate, then Value. A fresh picker holds the current time, so setting the bounds may move it for a moment, but the final assignment replaces that with the intended start. Setting the value last also means a start outside the bounds would be refused, not quietly moved. Nothing near these lines listens for value changes during construction, so the intermediate step is probably unobserved.

Take a minimum of 1 January 2024 00:00 and a maximum of 31 March 2024 23:59. Under the present lines FromDateTimePicker ends with the January value, ToDateTimePicker with the March value, and both carry the same two limits. Under the new lines, with a clock later than March, each picker is first drawn back to 31 March by MaxDate; then the first is set to 1 January and the second to 31 March 23:59. The end state is identical.

Reversed bounds are the case where something shifts slightly. With a minimum of 10 May and a maximum of 1 May, the present code accepts the minimum on both pickers and then fails when ToDateTimePicker.Value receives 1 May. The new code fails earlier, when FromDateTimePicker.MaxDate receives 1 May below its MinDate. Both raise ArgumentOutOfRangeException, but the message concerns a different property. Dates beyond what the control supports behave in the same way: still refused with that type, possibly by another setter. I consider that acceptable, since a caller depending on the exact wording is unlikely, but it should be stated openly.

A test should construct the form with a fixed range and check both pickers for Format, CustomFormat, MinDate, MaxDate and Value. It is worth using one range wholly in the past and one wholly in the future, because those are the cases where the picker's initial current time falls outside the bounds. Equal bounds should give two pickers on the same instant, and reversed bounds should be pinned to the exception type only.

@@ -21,16 +21,12 @@
   {
     InitializeComponent();
     Icon = Settings.SettingsFile.BaseSettings.GetIcon();
-    // Both pickers share one custom display format, so the two ends of the range read alike.
-    FromDateTimePicker.Format = ToDateTimePicker.Format =
-      System.Windows.Forms.DateTimePickerFormat.Custom;
-    FromDateTimePicker.CustomFormat = ToDateTimePicker.CustomFormat = DateTimeFormatString;
-    // A chained assignment runs right to left, so the From picker starts at MinDateTime and both
-    // pickers refuse earlier values.
-    FromDateTimePicker.MinDate = ToDateTimePicker.MinDate = FromDateTimePicker.Value = MinDateTime;
-    // The To picker starts at MaxDateTime, so the default selection covers the whole allowed
-    // range.
-    FromDateTimePicker.MaxDate = ToDateTimePicker.MaxDate = ToDateTimePicker.Value = MaxDateTime;
+    // The pickers differ only in where they start: From at the lower bound and To at the upper
+    // one, so the default selection covers the whole allowed range.
+    SetUpRangePicker(FromDateTimePicker, DateTimeFormatString, MinDateTime, MaxDateTime,
+      MinDateTime);
+    SetUpRangePicker(ToDateTimePicker, DateTimeFormatString, MinDateTime, MaxDateTime,
+      MaxDateTime);
   }
 
   #endregion Constructors and destructor
@@ -100,6 +96,24 @@
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Prepares one end of the range. Both ends go through here, so they read alike and refuse
+  /// the same values.
+  /// </summary>
+  private static void SetUpRangePicker(System.Windows.Forms.DateTimePicker Picker,
+    String DateTimeFormatString, DateTime MinDateTime, DateTime MaxDateTime,
+    DateTime StartDateTime)
+  {
+    // CustomFormat only takes effect while Format is Custom, so the two are set together.
+    Picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+    Picker.CustomFormat = DateTimeFormatString;
+    Picker.MinDate = MinDateTime;
+    Picker.MaxDate = MaxDateTime;
+    // A new picker holds the current time, which the bounds may have moved, so the start value
+    // comes last.
+    Picker.Value = StartDateTime;
+  }
+
   private void InitializeComponent()
   {
     System.ComponentModel.ComponentResourceManager resources = new
@@ -114,7 +128,6 @@
     //
     // FromDateTimePicker
     //
-    FromDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
     resources.ApplyResources(FromDateTimePicker, "FromDateTimePicker");
     FromDateTimePicker.Name = "FromDateTimePicker";
     //
@@ -130,7 +143,6 @@
     //
     // ToDateTimePicker
     //
-    ToDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
     resources.ApplyResources(ToDateTimePicker, "ToDateTimePicker");
     ToDateTimePicker.Name = "ToDateTimePicker";
     //
